Policies in a repository are told apart by their aliases, but the repository offers no way to find a policy by alias. Callers filter the Policies array themselves and must remember that aliases are compared lower-cased and trimmed. The duplicate check also rescans the whole array once for every distinct alias. Wanted: a lookup on the repository that returns the policy for a given alias, using the same comparison as the duplicate check, or null when none matches. Validation should stay as it is: same errors, same alias named, same filling of blank aliases.

The Policies setter calls UpdateAliases with the incoming array and only then stores it in _policies. UpdateAliases fills each blank alias from the policy name, throwing MissingValueException when the name is blank too. It then takes the distinct lower-cased, trimmed aliases in the order they first appear. For each one it counts the policies that carry it and throws the "dupalias" error on the first alias with a count above one. Null or empty arrays skip all of this.

So the setter has already worked out everything an alias lookup needs: every alias is filled, normalized and known to be unique. It throws that result away. Code that wants a policy by alias, as PolicyModule probably does when it filters policyRepInfo.Policies with Where, has to repeat the scan and the normalization itself. Any caller that forgets the lower-casing or trimming disagrees with the rule the setter enforces. The check is also quadratic: for each distinct alias it walks the whole array again.

My plan is to let UpdateAliases build a dictionary from normalized alias to policy while it checks for duplicates, return it, and have the setter keep it in a new field next to _policies. A public GetPolicyByAlias then normalizes its argument the same way and reads the dictionary. It returns null for a blank argument or an unknown alias. I also move the normalization into one small NormalizeAlias helper so the check and the lookup cannot drift apart. It still calls ToLower and then Trim, so culture behaviour stays as it is.

I considered building the index lazily on first lookup, or inside the setter after UpdateAliases returns. Either way the array would be walked a second time with the same normalization, and the duplicate loop would stay quadratic. One pass in UpdateAliases that fills the dictionary and notes repeated keys in a HashSet does both jobs. The setter stores the index only after UpdateAliases returns. When a duplicate throws, neither _policies nor the index changes, which matches the current "throw before the field is set" behaviour. Null and empty arrays give an empty dictionary, so the lookup needs no null check on the field. The field also starts out as an empty dictionary for a repository whose Policies was never assigned.

The error must still name the same alias. The current loop goes through distinct aliases in order of first appearance, so it names the duplicated alias whose first occurrence comes earliest. A naive dictionary scan would throw at the first second occurrence instead, which can be a different alias. To keep the old result, I collect all duplicates first, then pick the first policy in the array whose normalized alias is in that set. That policy holds the earliest first occurrence among the duplicated aliases. I throw the same plain Exception with the same glossary text.

Take aliases "a", "b", "b", "a". Today the distinct order is a, b, and "a" has a count of 2, so the error names "a". With the new lines the duplicate set is {b, a}, and the first policy whose alias is in it is the one at index 0, so the error again names "a". A dictionary-only scan would have named "b". Second example: policies aliased "Credit" and "Limit" pass both today and after the change. GetPolicyByAlias(" credit ") returns the Credit policy, GetPolicyByAlias("score") returns null, and GetPolicyByAlias("") returns null without touching the dictionary.

Edge cases. The fill loop still writes aliases onto the caller's Policy objects before the duplicate check, so the existing comment about partly filled aliases stays true. A filled alias is the output of ClearString, which I leave as it is. If it ever gave null, NormalizeAlias would fail the same way v.Alias.ToLower() does today. The index holds references, not copies. If a caller later changes Alias on a Policy, or replaces an element of the array in place, the index goes stale until Policies is assigned again. I document that on GetPolicyByAlias instead of adding change tracking. The lookup lives on the class only; the interface IPolicyRepository stays untouched, so other implementations are not forced to change.

Besides the methods, the header comment and the UpdateAliases summary need to describe the index and which duplicate alias the error names. UpdateAliases changes its return type, but it is private, so nothing outside the class is affected. Everything PolicyManagement and PolicyRepositoryService do today, new PolicyRepositoryInfo() and setting Id, Identifier, AreaId, Name and the rest, works as before.

A test should check that "Credit " and "credit" still throw with "credit" in the message. It should check that "a", "b", "b", "a" names "a". It should check that a failed assignment leaves the earlier Policies and lookups unchanged. It should check that blank aliases filled from names can be found by lookup. And it should check that lookup is case- and whitespace-insensitive, returns null for blank or unknown input, and returns null after Policies is set to null.

@@ -2,7 +2,8 @@
  * Holds a policy repository's metadata and its policies, and checks policy aliases each time the
  * Policies array is assigned. The setter runs UpdateAliases before it stores the array. A blank
  * alias is filled from the policy name, and a duplicate alias stops the assignment by throwing
- * before the field is set.
+ * before the field is set. The checked aliases are kept in an index, so a policy can be looked up
+ * by alias with the same lower-cased, trimmed comparison the duplicate check uses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public int AreaId { get; set; }
 
         private Policy[] _policies;
+        private Dictionary<string, Policy> _policiesByAlias = new Dictionary<string, Policy>();
 
         public Policy[] Policies
         {
@@ -40,18 +42,22 @@
             }
             set
             {
-                UpdateAliases(ref value);
+                Dictionary<string, Policy> index = UpdateAliases(ref value);
                 _policies = value;
+                _policiesByAlias = index;
             }
         }
 
         /// <summary>
-        /// Null or empty arrays pass through untouched. Aliases are compared after lower-casing and
-        /// trimming, so "Credit " and "credit" both become "credit" and throw the duplicate-alias
-        /// error naming "credit".
+        /// Null or empty arrays pass through untouched and give an empty index. Aliases are compared
+        /// after lower-casing and trimming, so "Credit " and "credit" both become "credit" and throw
+        /// the duplicate-alias error naming "credit". When several aliases repeat, the error names the
+        /// one that appears first in the array. On success the returned index maps each normalized
+        /// alias to its policy.
         /// </summary>
-        private void UpdateAliases(ref Policy[] policies)
+        private Dictionary<string, Policy> UpdateAliases(ref Policy[] policies)
         {
+            var index = new Dictionary<string, Policy>();
             if (policies?.Any() == true)
             {
                 foreach (Policy p in policies.Where(p => string.IsNullOrWhiteSpace(p.Alias)))
@@ -65,12 +71,45 @@
                     p.Alias = p.Name.ClearString();
                 }
 
-                foreach (string alias in policies.Select(v => v.Alias.ToLower().Trim()).Distinct())
+                var duplicates = new HashSet<string>();
+                foreach (Policy p in policies)
                 {
-                    if (policies.Where(v => v.Alias.ToLower().Trim().Equals(alias)).Count() > 1)
-                        throw new Exception(string.Format(MngGlossary.GetText("dupalias"), alias));
+                    string key = NormalizeAlias(p.Alias);
+                    if (index.ContainsKey(key))
+                        duplicates.Add(key);
+                    else
+                        index.Add(key, p);
                 }
+
+                // Name the duplicated alias whose first appearance comes earliest in the array.
+                string duplicate = policies.Select(v => NormalizeAlias(v.Alias)).FirstOrDefault(duplicates.Contains);
+                if (duplicate != null)
+                    throw new Exception(string.Format(MngGlossary.GetText("dupalias"), duplicate));
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings an alias to the form used for comparison: lower-cased and trimmed.
+        /// </summary>
+        private static string NormalizeAlias(string alias)
+        {
+            return alias.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Returns the policy whose alias matches the given one after lower-casing and trimming, or
+        /// null when the alias is blank or no policy carries it. The index is built when Policies is
+        /// assigned, so aliases changed on the Policy objects afterwards are not seen until the array
+        /// is assigned again.
+        /// </summary>
+        public Policy GetPolicyByAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return null;
+
+            Policy policy;
+            return _policiesByAlias.TryGetValue(NormalizeAlias(alias), out policy) ? policy : null;
         }
 
 
